Decoding the activity messages drops or rejects data that is legal on the protobuf wire. Server id and activity id lists are understood only in packed form, so ids sent one per tag are skipped without a sign. In the invade-end and KvK-winner notifications, a server id that appears twice aborts the whole decode with an exception, and an entry whose key and value are both zero can be lost. Decode should accept both list forms, let the later duplicate win, and keep all-zero entries. The bytes we write must not change.

The common thread is that the Decode methods are built around the byte shapes that the matching Encode methods produce. The protobuf wire format is looser than that: a repeated number may arrive packed or one value per tag, a map may carry the same key more than once, and a map entry may leave out its key, its value or both. Messages arrive from another program, so leaning on a single shape is fragile, and the way it fails here is either silent or abrupt.

I start with the number lists. In GlobalActivityData the server ids are read under tag 58, which is field 7 with wire type 2, and the branch reads a packed body of consecutive varints. The same field sent unpacked carries tag 56, which is field 7 with wire type 0. There is no branch for 56 in that switch, so the value ends up with the unknown tags, and nothing tells the caller that ids were present.

The same gap exists three more times. KvkActivityBasicData reads its matched servers under 58 only. KvkSeasonActivityBasicData has them in field 3, so it handles 26 and misses 24. DeleteGlobalActivitiesNtf tests for 18 and has nothing for 16. The last one bothers me most, because a delete notification whose ids are skipped looks exactly like one that asks for nothing to be deleted, and the activities probably stay around on the client.

A concrete input makes it plain. Take a stream for GlobalActivityData with the byte values 56, 101, 56, 102. Today tag 56 matches no case, both values are skipped, and serverIds is empty after Decode. With a branch for tag 56 that reads one varint and appends it, serverIds holds 101 and 102. The packed equivalent, 58, 2, 101, 102, still goes through the branch it uses now and gives the same two ids.

I append in the new branches and do not clear the list there. An unpacked field repeats its tag for every element, so clearing would leave only the last id. Appending also covers a stream that mixes the two forms, which the format allows: a packed block followed by a single tagged value yields all the ids in the order they were sent. Each branch uses the same read call as its packed neighbour, ReadInt32 for server ids and ReadInt64 for activity ids.

Now the maps. UpdateActivityInvadeEndNtf finishes each entry under tag 34 with serverScores.Add, and UpdateKvkActivityWinnerNtf does the same under tag 42 with serverRanks.Add. Dictionary.Add throws ArgumentException on a key that is already there, and the existing comments say as much. The protobuf rule for a repeated map key is that the last entry seen is the one that counts, so a stream that other readers accept stops this one halfway.

Suppose two tag 34 entries arrive, both for server 7, the first with score 100 and the second with score 250. Today the first is stored and the second throws, so Decode never reaches whatever follows, winnerServerId under tag 40 included if it comes later. Assigning through the indexer stores 100, then replaces it with 250, and the loop carries on. For serverRanks, rank 3 followed by rank 1 for one server ends as rank 1.

I consider keeping Add behind a ContainsKey check, but that makes the first entry win, which is the wrong way round for this format. Catching the exception would be worse still, since it hides the conflict and also leaves the reader inside the entry's length limit. The indexer is the smallest construct that says what the format says, and with distinct keys it fills the dictionary just as Add does.

The third problem sits in the same two blocks. Key and value are declared inside the branch that runs only when ReadMessageStart returns true, and the store happens there as well. An entry for key 0 with value 0 can legally have an empty body, because both parts are at their defaults. If ReadMessageStart returns false for a zero-length body, which it probably does, that entry is read and then forgotten, although the tag was plainly in the stream.

For the bytes 34, 0 the present code adds nothing to serverScores when the start call returns false. I move the two declarations above the call and the store below the conditional block, so the same bytes give one entry that maps 0 to 0. If the start call returns true for an empty body instead, the inner loop ends at once on tag 0 and the outcome is the same single entry. The result therefore no longer hangs on which answer the reader gives, though its exact meaning for a false return still has to be checked in the stream class.

That move has one small side effect on order: the store now comes after ReadMessageEnd and not before it. For a well-formed entry nothing differs. If closing the entry were to throw, the half-checked pair would not be in the dictionary, which seems the better state to leave behind. The start and end calls remain paired inside the conditional, so the length limits are handled as they are now.

I leave the Encode side alone. The server and any stored bytes may rest on the packed output and on the entry layout, and nothing about the fault calls for a different output. I also think about one shared helper for reading a list in either form, but the lists differ in element type and in tag, and each new branch is a read and an append. A helper would obscure that and break with the way every other field in these methods is spelled out.

For callers the difference is confined to inputs that lose data or throw today. The invade handler copies the activity id, player id and score from the notification and tests winnerServerId; all of these keep their names, types and meaning. What a consumer can newly meet in serverScores or serverRanks is a key of 0 mapped to 0 from an entry with an empty body, and only when such an entry really was sent. Whether any view treats server 0 specially is worth a quick check, but it probably does not matter.

Tests should feed hand-built bytes rather than rely on round trips, because the encoder never produces an unpacked list or a repeated map key. I would pin, for each of the four lists, an unpacked stream, a packed one and a mix of both, checking order as well as content. For each of the two maps I would pin a duplicated key that keeps the later value, an empty entry that yields 0 mapped to 0, an entry with only a key or only a value, and a field placed after a duplicate that is still read. One last check compares the encoded bytes of a filled message with what they are today.

@@ -293,6 +293,15 @@
 							arkActivityId = (long)reader.ReadInt64();
 							break;
 						}
+					case 56:
+						{
+							// Tag 56 is the unpacked form of field 7 (wire type 0): one id per
+							// tag. Encode never writes it, but it is legal on the wire, so each
+							// value is appended just like the values of a packed block.
+							int value = (int)reader.ReadInt32();
+							serverIds.Add(value);
+							break;
+						}
 					case 58:
 						{
 							// The packed body is read as consecutive varints until ReachedLimit
@@ -679,6 +688,14 @@
 							status = (KvkBattleState)reader.ReadEnum();
 							break;
 						}
+					case 56:
+						{
+							// Unpacked form of field 7 (wire type 0): one server id per tag,
+							// appended in the order received. Tag 58 below is the packed form.
+							int value = (int)reader.ReadInt32();
+							matchServerIds.Add(value);
+							break;
+						}
 					case 58:
 						{
 							bool b = reader.ReadMessageStart();
@@ -822,6 +839,14 @@
 			uint num;
 			while ((num = reader.ReadTag()) != 0U)
 			{
+				if (num == 16U)
+				{
+					// Tag 16 is the unpacked form of field 2 (wire type 0): one id per tag.
+					// Both forms append to the same list, so a stream may mix them.
+					long value = (long)reader.ReadInt64();
+					activityIds.Add(value);
+					continue;
+				}
 				if (num == 18U)
 				{
 					bool b = reader.ReadMessageStart();
@@ -943,13 +968,15 @@
 						}
 					case 34:
 						{
+							// Key and value start at 0 for each entry, so an omitted key or value
+							// decodes as 0. They are declared outside the body check because an
+							// entry of key 0 and value 0 has an empty body and must still be
+							// stored when ReadMessageStart returns false.
+							int key = 0;
+							long value = 0;
 							bool b1 = reader.ReadMessageStart();
 							if (b1)
 							{
-								// Key and value start at 0 for each entry, so an omitted key or
-								// value decodes as 0.
-								int key = 0;
-								long value = 0;
 								uint num1;
 								while ((num1 = reader.ReadTag()) != 0U)
 								{
@@ -971,12 +998,11 @@
 									}
 
 								}
-								// Dictionary.Add throws ArgumentException if the same key already
-								// exists. Two entries with one server id in a single stream
-								// therefore stop decoding instead of overwriting.
-								serverScores.Add(key, value);
 								reader.ReadMessageEnd(false);
 							}
+							// The indexer overwrites, so when one stream holds several entries for
+							// the same server id the last one wins, as protobuf maps require.
+							serverScores[key] = value;
 							break;
 						}
 					case 40:
@@ -1094,11 +1120,13 @@
 						}
 					case 42:
 						{
+							// Declared outside the body check so that an entry with an empty body,
+							// meaning key 0 and value 0, is stored like any other.
+							int key = 0;
+							int value = 0;
 							bool b1 = reader.ReadMessageStart();
 							if (b1)
 							{
-								int key = 0;
-								int value = 0;
 								uint num1;
 								while ((num1 = reader.ReadTag()) != 0U)
 								{
@@ -1120,11 +1148,11 @@
 									}
 
 								}
-								// A repeated key in one stream makes Dictionary.Add throw, ending
-								// the decode with an exception.
-								serverRanks.Add(key, value);
 								reader.ReadMessageEnd(false);
 							}
+							// A repeated key in one stream overwrites the earlier rank, so the last
+							// entry wins.
+							serverRanks[key] = value;
 							break;
 						}
 					default:
@@ -1387,6 +1415,14 @@
 					case 16:
 						{
 							mapServerId = (int)reader.ReadInt32();
+							break;
+						}
+					case 24:
+						{
+							// Unpacked form of field 3 (wire type 0): one server id per tag,
+							// appended in the order received. Tag 26 below is the packed form.
+							int value = (int)reader.ReadInt32();
+							matchServerIds.Add(value);
 							break;
 						}
 					case 26:
